The firmware update dialog can be dismissed, for example with Alt+F4, while the update is still running. The caller then reads an ErrorMessage that was never set, as if nothing went wrong, and the next progress report can fail inside the running update. A user must not be able to close the dialog before the update has completed. If something else closes it early, such as Windows shutting down, ErrorMessage should say that the update was still running. Reports that arrive after the dialog has closed should be ignored and must not disturb the update.

The dialog starts the update from its Shown handler, which does nothing but queue RunUpdate on a thread-pool thread. From then on the form and the update live separate lives. Completed is meant to be the end of both: it stores its text in ErrorMessage and then closes the form. Nothing in the constructor ties the form's closing to the state of the work, so the form can go away first.

A Windows Forms window closes on Alt+F4 unless something cancels the close. If a user presses it halfway through, the form closes with ErrorMessage still null, because only Completed assigns it here. The caller in iomhr.cs reads ErrorMessage and then disposes the form. It probably takes null to mean no error, so an update that is still writing to a device looks finished.

The second half of the problem is on the worker thread. ReportProgress checks InvokeRequired and then calls Invoke. If the window handle disappears between those two steps, or while the call is waiting, Invoke throws. That exception surfaces inside whatever called ReportProgress, which is the running update. RunUpdate catches it at the end, but by then the update has probably been cut short by a progress bar that no longer exists, which is a bad reason to stop writing firmware.

There is a quieter variant too. Once the handle is gone, InvokeRequired returns false, so a late report falls into the else branch on the pool thread and touches the controls from there. In Completed the same path writes ErrorMessage and calls Close from the wrong thread. The InvokeRequired test alone cannot distinguish being on the UI thread from having no window left.

So the form needs to know two things: whether the update is still outstanding and whether the form has closed. I keep these as two flags, m_updateRunning and m_closed. The first is set in the Shown handler before the work is queued, so a very fast update cannot complete before it is set, and it is cleared in Completed. It is only used on the UI thread. The second is read by the worker, so it is volatile.

With that, OnFormClosing can cancel a close while m_updateRunning is true and the reason is CloseReason.UserClosing. One detail matters: a call to Close from code also carries UserClosing as its reason. Completed therefore has to clear m_updateRunning before it calls Close, or the dialog would refuse its own closing and stay up for good. I put a comment on that line because the order looks incidental otherwise.

I do not cancel every reason. Blocking Windows shutdown, or an exit requested by the application, is a much bigger decision than this dialog should take, and the system can end the process anyway. For those cases the close goes through, and OnFormClosed records that the update was still running. The caller then reads a real message instead of null. The text is plain English in the code; the exception messages that reach ErrorMessage through RunUpdate are already passed on as they come.

Swallowing Alt+F4 in a key handler would be the narrower alternative, but it covers one keystroke and leaves any other user close open. Closing the form and waiting for the worker is no better, since the worker reports through Invoke and would wait on the UI thread in turn. Cancelling the close is the direct expression of the rule. Aborting the update on close is out of the question for firmware, and nothing in these lines offers a way to do it.

For the remaining early closes, both reporter methods go through one small helper, InvokeWhileOpen. It catches InvalidOperationException, which also covers ObjectDisposedException, and swallows it only when m_closed is set. OnFormClosed runs before the handle is destroyed, so the flag is already true when the failure comes from the missing window. If the form has not closed, the exception is rethrown as today. The else branches also check m_closed, which stops late reports that arrive with no handle at all.

Take a user who presses Alt+F4 while the update is at count 4, index 3, progress 0.5. Under the present lines the form closes, ErrorMessage is null, and the next ReportProgress may throw into the update. Under the new lines e.Cancel becomes true and the form stays. When the update later calls Completed with "Checksum error", say, the flag is cleared, ErrorMessage becomes "Checksum error" and Close succeeds.

Now take Windows shutting down at the same point. Today ErrorMessage again stays null. With the change the reason is not UserClosing, so the form closes and ErrorMessage reads "The firmware update was still running when its window was closed." A following Completed with any text is ignored, so it does not overwrite that message. The same rule applies to a second Completed, for instance when the command throws after it has already reported completion: once the form has closed, the first result stands. The comment in RunUpdate has to say so, because it currently promises that the exception message always becomes ErrorMessage.

A test should use a fake provider whose command blocks until released. It should pin that Close during the run leaves the form open, that Completed closes it with exactly the text passed, and that an exception from the command still arrives as its message. A further case should close the form for another reason and check both the recorded message and that later ReportProgress and Completed calls return without throwing. The constructor, the reporter methods and the ErrorMessage field keep their shape, so the existing caller compiles as it is.

@@ -4,6 +4,8 @@
  * through ReportProgress and Completed. Both methods switch to the UI thread with Invoke before
  * touching controls. Completed stores its text in ErrorMessage and closes the form; a failure in
  * the update command's call arrives here as the exception message.
+ * The user cannot close the form while the update runs. If it is closed early for another reason,
+ * such as a Windows shutdown, ErrorMessage says so and later reports are ignored.
  */
 using System;
 using System.Threading;
@@ -18,6 +20,10 @@
     {
         public string ErrorMessage;
         private IDiagnoseProvider3 m_provider;
+        // True from the start of the update until Completed; used on the UI thread only.
+        private bool m_updateRunning;
+        // Set on the UI thread once the form has closed; also read by the update's thread.
+        private volatile bool m_closed;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label lbStep;
@@ -31,7 +37,12 @@
             m_provider = b;
             // Starting on Shown means the form is visible before the first progress report, and
             // the update runs off the UI thread.
-            this.Shown += ( s, e ) => ThreadPool.QueueUserWorkItem( new WaitCallback( this.RunUpdate ), a );
+            this.Shown += ( s, e ) =>
+            {
+                // Set before queueing, so that a fast update cannot complete ahead of it.
+                this.m_updateRunning = true;
+                ThreadPool.QueueUserWorkItem( new WaitCallback( this.RunUpdate ), a );
+            };
         }
 
         private void RunUpdate( object a )
@@ -42,7 +53,8 @@
             }
             catch ( Exception e )
             {
-                // The exception message becomes ErrorMessage, and Completed closes the dialog.
+                // The exception message becomes ErrorMessage, and Completed closes the dialog,
+                // unless the dialog has already closed.
                 this.Completed( e.Message );
             }
         }
@@ -51,9 +63,9 @@
         {
             if ( this.InvokeRequired )
             {
-                this.Invoke( (Delegate)( new MethodInvoker( () => this.ReportProgress( count, index,  progress,txt ) ) ));
-            }
-            else
+                this.InvokeWhileOpen( () => this.ReportProgress( count, index, progress, txt ) );
+            }
+            else if ( !this.m_closed )
             {
                 // Clamping count to at least 1 keeps the step width below finite for count values
                 // of zero or less.
@@ -85,15 +97,55 @@
         {
             if ( this.InvokeRequired )
             {
-                this.Invoke( (Delegate)( new MethodInvoker( () => Completed(a) ) ) );
-            }
-            else
-            {
+                this.InvokeWhileOpen( () => this.Completed( a ) );
+            }
+            else if ( !this.m_closed )
+            {
+                // Must be cleared before Close, otherwise OnFormClosing cancels this close too.
+                this.m_updateRunning = false;
                 this.ErrorMessage = a;
                 this.Close();
             }
         }
 
+
+        private void InvokeWhileOpen( MethodInvoker action )
+        {
+            try
+            {
+                this.Invoke( (Delegate)action );
+            }
+            catch ( InvalidOperationException )
+            {
+                // The window can vanish between the InvokeRequired check and the call. That must
+                // not break the running update; any other failure is passed on.
+                if ( !this.m_closed )
+                {
+                    throw;
+                }
+            }
+        }
+
+        protected override void OnFormClosing( FormClosingEventArgs e )
+        {
+            // Alt+F4 and the like must not dismiss the dialog during the update. A Windows
+            // shutdown or an application exit is let through.
+            if ( this.m_updateRunning && e.CloseReason == CloseReason.UserClosing )
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing( e );
+        }
+
+        protected override void OnFormClosed( FormClosedEventArgs e )
+        {
+            this.m_closed = true;
+            if ( this.m_updateRunning )
+            {
+                this.ErrorMessage = "The firmware update was still running when its window was closed.";
+            }
+            base.OnFormClosed( e );
+        }
 
         protected override void Dispose( bool disposing )
         {
